While the snowball activity waits for a tap on the next cell, a child who hesitates hears nothing, however long the wait lasts. Allow a scene to set a delay after which the tap prompt is spoken again, and repeated. Scenes that set no delay must behave as today.

In a wait_snow state the first-pass branch is empty, and all that follows is a check for a mouse press on the expected cell, with other taps ignored. Time spent in the state has no effect, so a child who has lost track gets no further spoken help from this step.

I want the reminder inside this block, because only here is the activity waiting for a cell. The state's own clock already measures the wait, so I only need to remember when the next reminder is due and set that on the first pass. Each wait then starts afresh instead of inheriting a due time from the previous ball. I reuse the touch_snow clip, since it already asks for this tap and needs no new recording. The delay is a public field beside the other inspector settings, and it defaults to 0, meaning off: the parallax cut scene just enables this component, and the existing test setup assigns other fields but not this one, so both keep a silent wait.

With a delay of 10, a wait that reaches 10.02 seconds is silent under the present lines. Under the new ones the prompt starts on that frame and the next is due once the state time passes 20.02. With the delay at 0, the same wait stays silent. If another clip is playing when a reminder falls due, it holds back until that clip ends. I also skip the frame of a mouse press, so that a correct tap is not answered by a request to tap.

A tap soon after a reminder can leave the clip running into the next state; the audio component probably copes with that, but it should be checked by ear at the third, sixth and ninth balls. Tests should pin down silence at the default, one reminder just after the delay, a second after another full delay, and a fresh count when the next cell's wait begins.

@@ -51,6 +51,15 @@
     /// Colour given back to an answer box once its answer is correct.
     /// </summary>
     public Color answerBoxOriginalColor = new Color(0.42f,0.68f,0.86f,1.0f);
+    /// <summary>
+    /// Seconds a wait_snow state lasts before touch_snow is spoken again, and the least time
+    /// between the starts of later repeats. 0 or less turns the reminder off.
+    /// </summary>
+    public float tapReminderDelay = 0;
+    /// <summary>
+    /// State time after which the current wait_snow state speaks its next reminder.
+    /// </summary>
+    private float nextTapReminder = 0;
     /// <summary>
     /// Places the arrow two units above the cell to tap next.
     /// </summary>
@@ -272,6 +281,14 @@
         var snowIndex = int.Parse(new string(states.stateName()[states.stateName().Length - 1], 1));
         if (states.stateName().StartsWith("wait_snow")) {
             if (states.firstPass()) {
+                nextTapReminder = tapReminderDelay;
+            }
+            // Repeats the prompt for a child who has not tapped the cell yet. It never talks over
+            // another clip and never starts on the frame of a tap.
+            if (tapReminderDelay > 0 && states.stateTime() > nextTapReminder &&
+                !Input.GetMouseButtonDown(0) && !GetComponent<visual_manager>().isPlaying()) {
+                GetComponent<visual_manager>().play("touch_snow");
+                nextTapReminder = states.stateTime() + tapReminderDelay;
             }
             // Only a tap on the expected cell, gridCells[snowIndex - 1], hides the arrow and moves
             // on; taps anywhere else are ignored.
